The result screen can only be skipped one phase at a time, so a player who wants to move on must skip again for every phase. Add a public resultSeqSkipAll coroutine that finishes the whole sequence at once, leaving the final values readable briefly before the screen closes.

resultSeq walks through four phase names, starts each one, and waits until nowPhase is back to none before taking the next. resultSeqSkip can stop the phase that is running, but the loop has no memory of a wish to skip. As soon as one phase ends, the next starts from the beginning. A player who skips during resultSeqResult still gets resultSeqScore, resultSeqRank and resultSeqReward in full, unless they skip each of those too.

The loop is the right place for the decision, because it alone knows what is left. I want resultSeqSkipAll to set a flag and then hand the current phase to resultSeqSkip. For each later phase the loop starts the name with Skip added and waits for that coroutine directly. Having the loop start each phase and then cancel it would also work. But nowPhase would then be set while a cancel is in flight, and a single-phase skip arriving at that moment could run the same end state twice. Going straight to the end state leaves nowPhase at none, so there is nothing for a second skip to act on.

Take a call made during resultSeqResult. Today the nearest thing, resultSeqSkip, ends that phase and the loop then runs "resultSeqScore" as normal. With the flag set, the loop runs "resultSeqScoreSkip", "resultSeqRankSkip" and "resultSeqRewardSkip" in turn. If nobody calls the new coroutine, the flag stays false and the phases start exactly as they do now.

A call that comes before the loop starts is safe too: the counters are filled first, and then all four phases go to their end states. Without a pause the screen would probably close almost at once, so I hold for two seconds after the loop, only when the flag is set. A test should call it in the first phase, then check that the score, rank and reward values are final and that nowPhase never becomes score, rank or reward.

@@ -313,6 +313,19 @@
 		yield return null;
 		}
 
+	/// <summary>
+	/// Set by resultSeqSkipAll; resultSeq then shows only the end state of each later phase.
+	/// </summary>
+	private	bool	skipRest;
+
+	/// <summary>
+	/// Ends the phase now playing, as resultSeqSkip does, and every phase after it.
+	/// </summary>
+	public IEnumerator resultSeqSkipAll() {
+		skipRest	= true;
+		yield return StartCoroutine( resultSeqSkip() );
+		}
+
 	private IEnumerator resultSeqResultSkip() {
 		for( int i=0; i < gameSet.Length; i++ ) {
 			gameObjSet[i].StopCoroutine( "setScore" );
@@ -416,7 +429,8 @@
 
 	/// <summary>
 	/// Fills the counters from the quest result, then runs the phases in turn. Each is started by
-	/// name so that resultSeqSkip can stop it, and is over once nowPhase is back to none.
+	/// name so that resultSeqSkip can stop it, and is over once nowPhase is back to none. After
+	/// resultSeqSkipAll, the phases still to come go straight to their end state.
 	/// </summary>
 	private IEnumerator resultSeq() {
 		Constains.questGameResult QGR	= QRS.gameResult;
@@ -428,11 +442,21 @@
 		if( QRS.success && QRS.rank != null )	rankSpriteRenderer.sprite	= System.Array.Find( rankSprite , x => x.name.EndsWith( "_" + QRS.rank.ToUpper() ) );
 
 		foreach( string phase in new string[]{ "resultSeqResult" , "resultSeqScore" , "resultSeqRank" , "resultSeqReward" } ) {
+			if( skipRest ) {
+				// The skip form never sets a phase in nowPhase, so it is waited on directly.
+				yield return StartCoroutine( phase + "Skip" );
+				continue;
+				}
+
 			StartCoroutine( phase );
 			// StartCoroutine runs the phase up to its first yield, so nowPhase is already set when
 			// this loop begins; the do-while still waits at least one frame.
 			do	yield return null;	while( nowPhase != resultPhase.none );
 			}
+
+		// Everything appeared at once, so leave time to read it.
+		if( skipRest )	yield return new WaitForSeconds( 2.0f );
+
 		yield return StartCoroutine( "resultSeqUnit" );
 		}
 
